When an incoming frame is dropped, the protocol only writes a log warning. A program using it cannot tell an overflow from a bad checksum, undecodable bytes, a frame that is too short, or one the factory could not build, and so cannot judge link quality or ask for a resend. Let subscribers be told about each dropped frame, with the reason and the raw bytes collected for it, and offer a running total for callers who prefer to poll. Existing warnings, received-frame notifications and the bytes on the wire must stay as they are, and a failing subscriber must not disturb reception.

The receive path has several ways to lose a frame, and today most of them end at the log. A checksum mismatch writes "Invalid checksum on incoming frame", a frame with nothing beyond its CRC writes "Received frame is too short", a decoding problem writes "Failed to DeCOBS the received data", and too many bytes without a delimiter writes "Receive buffer overflow". The code knows exactly what went wrong in each case, and then that knowledge is gone.

For an application on a serial link this matters. A checksum mismatch suggests line noise, while a steady stream of overflows suggests that the maximum frame size is too small or the peer speaks something else. A caller who wants to react differently to those two has only FrameReceived and FrameTransmited to listen to, and neither says anything about a loss. Parsing log text would be the only way out, which is no interface at all.

There is a fifth case that is quieter still. When the factory returns null without throwing, the instance check simply skips the notification, and nothing in that branch tells anyone. The comment above it says as much: a null instance raises no event. That case belongs in the same report, so the comment has to change along with the behaviour.

I want an event next to the two existing ones, called FrameDiscarded, whose arguments carry a reason and the bytes. An enumeration fits the reason because the set of outcomes is small and fixed by this class, and a subscriber can switch on it. The alternative of one event per failure would put five events on the class and force anyone interested in losses in general to subscribe five times.

Handing over an exception object instead of a reason is tempting but wrong here. Only some of the cases involve an exception: a checksum mismatch, a short frame and an overflow are ordinary branches. A uniform reason describes all of them without inventing exceptions nobody throws.

For the bytes I choose the form in which they arrive, still encoded and without delimiters. An overflow has no complete frame to decode, and a frame that fails to decode has no decoded form by definition, so the encoded bytes are the only representation that exists for every reason. Mixing encoded and decoded data depending on the reason would be a trap for the subscriber. The list named frame already holds these bytes and is declared outside the try block, so it is in reach of the catch as well.

Besides the event, a simple counter named DiscardedFrameCount serves callers who only want to look at link quality now and then. It goes up once per dropped frame whether or not anyone subscribes. Per-reason counters would be easy to build on the event for those who need them, so I leave them out.

Take a maximum frame size of 4 and the bytes 0, 5, 1, 2, 3, 4, 0. The first zero gives a buffer, the next four bytes fill it, and the 4 finds no room. Today that yields one overflow warning, the buffer becomes null, and the caller learns nothing. With the new behaviour the same warning appears, and FrameDiscarded is raised once with the reason Overflow and the data 5, 1, 2, 3, and the count goes from 0 to 1. The byte that does not fit is not part of the data, which the documentation of the property has to say.

For the second example, take an encoded sequence that decodes to just two bytes. The length test asks for more than the CRC length, and a 16-bit CRC takes two bytes, so two is not enough. Today the result is the "too short" warning and silence; afterwards the subscriber also gets TooShort with the encoded sequence as it came in. A frame whose checksum matches and whose factory delivers an instance goes through FrameReceived exactly as now and leaves the count alone.

Overflow needs some care about order. The branch sets the buffer to null and the index to 0, and a subscriber might call Suspend and Resume from inside its handler. I therefore keep a reference to the full buffer, reset the state first, and raise the event last, so the handler sees a receiver that is already waiting for the next delimiter. Since the class lets go of that array at the same moment, no copy is needed. The other cases pass a fresh array made from the list.

Exceptions from subscribers need containment. Most of the reports are raised inside the try block whose catch says that decoding failed, so an escaping exception would be taken for a decoding failure and the same frame would be reported twice. The catch itself and the overflow branch have no such protection inside this loop, and an exception there would abandon the remaining bytes of the chunk. One small private method that counts, raises and swallows with a warning, in the manner already used for FrameReceived, settles both.

For the factory case I attach the report to the negative side of the instance check and not to the inner catch. That covers a throwing factory and one returning null with a single report each. If TFrame is a value type, a throwing factory leaves a default value that is not null, and the present code goes on to raise FrameReceived with it. I leave that as it is, and placing the report in the else branch means such a frame is at least never announced as both received and discarded.

Some losses stay outside this on purpose. Bytes that arrive while there is no buffer, for example the tail after an overflow, belong to no frame the receiver has begun, and reporting them would count one oversized frame many times. The event and the counter live on the concrete class, so a caller that holds only an IProtocol reference has to use Protocol to reach them; extending the interface would probably break other implementers. The new type names share the namespace with the rest of the protocol, so it still has to be checked that they are free there.

Tests should feed chunks through a fake connection and pin one report per reason, with the right data and a count that rises by one each time. They should also check that an oversized frame split over several chunks gives a single Overflow, that a valid frame right after a dropped one is still received, that a factory returning null gives NotCreated, and that a throwing subscriber neither stops reception nor causes a second report.

@@ -17,6 +17,67 @@
 
 namespace Talralor.DotNETLibrary.Communication.SerialConnection.Protocol.CFC {
     /// <summary>
+    /// Tells why a received frame was dropped.
+    /// </summary>
+    public enum FrameDiscardReason {
+        /// <summary>
+        /// More bytes than the maximum frame size arrived without a delimiter.
+        /// </summary>
+        Overflow,
+
+        /// <summary>
+        /// The collected bytes could not be COBS-decoded.
+        /// </summary>
+        DecodingFailed,
+
+        /// <summary>
+        /// The decoded frame has no payload in front of its CRC.
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// The CRC at the end of the frame does not match its payload.
+        /// </summary>
+        InvalidChecksum,
+
+        /// <summary>
+        /// The frame factory threw an exception or returned null.
+        /// </summary>
+        NotCreated
+    }
+
+    /// <summary>
+    /// Describes a received frame that was dropped.
+    /// </summary>
+    public class FrameDiscardedEventArgs : EventArgs {
+        private readonly FrameDiscardReason mReason;
+        /// <summary>
+        /// Why the frame was dropped.
+        /// </summary>
+        public FrameDiscardReason Reason {
+            get {
+                return mReason;
+            }
+        }
+
+        private readonly byte[] mData;
+        /// <summary>
+        /// The bytes collected for the frame, still encoded and without delimiters. After an
+        /// overflow these are only the bytes that fitted into the receive buffer.
+        /// </summary>
+        public byte[] Data {
+            get {
+                return mData;
+            }
+        }
+
+        public FrameDiscardedEventArgs( FrameDiscardReason reason, byte[] data ) {
+            mReason = reason;
+            mData = data;
+        }
+    }
+
+    /// <summary>
     /// Servcie communcication protocol
     /// </summary>
     /// <typeparam name="TFrame">Type of the service frame</typeparam>
@@ -54,6 +115,27 @@
         public event EventHandler<FrameReceivedEventArgs<TFrame>> FrameReceived;
         public event EventHandler<FrameTransmitedEventArgs<TFrame>> FrameTransmited;
 
+        /// <summary>
+        /// Raised once for every received frame that is dropped. Bytes that arrive while the
+        /// receiver is not synchronized belong to no frame and are not reported.
+        /// </summary>
+        public event EventHandler<FrameDiscardedEventArgs> FrameDiscarded;
+
+        private int mDiscardedFrameCount;
+        /// <summary>
+        /// Number of received frames dropped since construction. Suspend and Resume do not reset
+        /// it.
+        /// </summary>
+        public int DiscardedFrameCount {
+            get {
+                return mDiscardedFrameCount;
+            }
+
+            private set {
+                mDiscardedFrameCount = value;
+            }
+        }
+
         private readonly IConnection mConnection;
         private readonly Func<byte[], TFrame> mCreateFrameFunction;
         private readonly EventHandler<DataReceivedEventArgs> mDataReceivedHandler;
@@ -66,9 +148,10 @@
         private int mReceiveIndex;
 
         public Protocol( IConnection connection, Func<byte[], TFrame> createFrameFunction, int maxFrameSize = 512 ) {
-            // Empty handlers let both events be invoked below without null checks.
+            // Empty handlers let all events be invoked below without null checks.
             FrameReceived += ( s, e ) => { };
             FrameTransmited += ( s, e ) => { };
+            FrameDiscarded += ( s, e ) => { };
 
             mConnection = connection;
             // The delegate is kept in a field so the same instance can be removed in Suspend and
@@ -181,9 +264,10 @@
                                 // 16-bit CRC in the end
                                 if( ( ushort )~new Crc.Crc16( Crc.Crc16Algorithm.CcitZero ).Calculate( stuffedFrame, 0, stuffedFrame.Length - CrcLength ) != BufferAccess.ReadUInt16LittleEndian( stuffedFrame, stuffedFrame.Length - CrcLength ) ) {
                                     mLog.Warn( "Invalid checksum on incoming frame" );
+                                    DiscardFrame( FrameDiscardReason.InvalidChecksum, frame.ToArray( ) );
                                 } else {
                                     // If the factory throws, the instance stays at its default; a
-                                    // null instance raises no event.
+                                    // null instance is reported as discarded, not as received.
                                     TFrame instance = default( TFrame );
                                     try {
                                         // The payload passed to the factory excludes the two CRC
@@ -202,13 +286,17 @@
                                         } catch( Exception e ) {
                                             mLog.Warn( "Exception occured due to receive Event of Protocol", e );
                                         }
+                                    } else {
+                                        DiscardFrame( FrameDiscardReason.NotCreated, frame.ToArray( ) );
                                     }
                                 }
                             } else {
                                 mLog.Warn( "Received frame is too short" );
+                                DiscardFrame( FrameDiscardReason.TooShort, frame.ToArray( ) );
                             }
                         } catch( Exception ) {
                             mLog.Warn( "Failed to DeCOBS the received data" );
+                            DiscardFrame( FrameDiscardReason.DecodingFailed, frame.ToArray( ) );
                         }
                     }
 
@@ -228,13 +316,34 @@
                     } else {
                         // After an overflow the rest of that frame is dropped until the next zero.
                         mLog.Warn( "Receive buffer overflow" );
+                        // The buffer is full here, so all of it belongs to the dropped frame. The
+                        // state is reset first, so a subscriber may call Suspend or Resume.
+                        byte[] droppedData = mReceiveBuffer;
                         mReceiveBuffer = null;
                         mReceiveIndex = 0;
+                        DiscardFrame( FrameDiscardReason.Overflow, droppedData );
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Counts a dropped frame and reports it through FrameDiscarded.
+        /// </summary>
+        /// <param name="reason">Why the frame was dropped</param>
+        /// <param name="data">The still-encoded bytes collected for the frame</param>
+        private void DiscardFrame( FrameDiscardReason reason, byte[] data ) {
+            DiscardedFrameCount++;
+
+            // Subscriber exceptions are logged and swallowed, so that receiving goes on with the
+            // next byte and a failing subscriber is not taken for a decoding failure.
+            try {
+                FrameDiscarded( this, new FrameDiscardedEventArgs( reason, data ) );
+            } catch( Exception e ) {
+                mLog.Warn( "Exception occured due to Discard Event of Protocol", e );
+            }
+        }
+
         private void OnDataReceived( object s, DataReceivedEventArgs e ) {
             ReceiveData( e.Buffer, e.Offset, e.Count );
         }
